The code that collects shapefile attribute values takes more steps than its rules need. Finding one name's values checks the dictionary twice in one method and scans every entry in another, the quoting rule sits several levels deep in nested branches, and a private wrapper only forwards to the framework. This makes simple rules hard to read and easy to break. Simplify the path setter, the value lookups, the quoting and the file picker so that each rule is stated once. Callers must get the same results as today, including for unknown and null names.

The rules in this class are small. A name maps to one list of values, a first request through GetAttList registers that list, GetFoundValues reads it back and may quote the strings, and a cancelled dialog gives null. The present code expresses each of them with more machinery than it needs, so a reader has to work through branches to confirm something that fits in a sentence. I want the structure to match those rules without changing what any caller receives.

GetAttList shows it first. It asks ContainsKey, allocates an empty list into retval, and then calls TryGetValue, which overwrites that list at once. The allocation is never used. The inner if can also never fail in ordinary single-threaded use, because ContainsKey has just answered the same question. The code therefore appears to have a third outcome, where the key exists but cannot be fetched, and falls through to an Add that would then throw. That outcome does not really exist.

A single TryGetValue covers both real cases. When it succeeds, the out variable holds the stored list. When it fails, I create a list, add it under the name and fall through to the same return. Having one return matters here, because the contract is that the caller gets the very list held in FoundValues. AeccSHPImportExportConnection calls GetAttList for each attribute name, and it probably appends feature values straight to the result, so returning a copy would lose data.

GetFoundValues handles the same lookup differently. It filters all dictionary entries by key, projects their lists, materialises a list of lists, tests whether its count is above zero and takes element zero. Dictionary keys are unique, so the outer list never holds more than one item. The shape suggests several matches are possible when they are not, and it walks every entry for something the dictionary answers directly.

Swapping that filter for TryGetValue has one trap. The filter compares with ==, so a null attName matches nothing and the method returns a new empty list. TryGetValue throws ArgumentNullException for a null key. I do not want a tidy-up to introduce an exception, so the condition tests attName for null first and sends it down the same path as an unknown name. The comment above the method mentions only unknown names, so I extend it to cover null, which also explains why the test is there.

GetAttList gets no such guard, and that is deliberate. Today ContainsKey already throws ArgumentNullException for a null name, and TryGetValue throws the same type. Registering values under no name makes no sense, so the two methods keep their present difference: reading with null is harmless, while accumulating with null fails. Giving both the same treatment would look more consistent, but it would change what a caller sees, and this work is not meant to do that.

After the lookup, the quoting decision becomes flat. The unknown name returns early, a null or empty strQuote returns the stored list itself, and everything else builds a quoted copy. Returning the stored instance in the unquoted case is worth keeping exactly. The existing test that reads KIND with an empty quote and expects OAK and ASH checks the contents, but a caller could also depend on identity, and the method's comment promises it.

For the copy, the present loop tests obj != null && obj is string. The null half is redundant, since is string is already false for null. A Select with a conditional says the whole rule in one expression: strings are wrapped, anything else passes through. The trailing ToList keeps the result an eager, independent List<object>, as now. I considered moving the loop into a private helper, but this is the only place here that quotes values, so a helper would only shift the nesting elsewhere.

Take a stored list for KIND holding "A", the integer 5 and null, read with a single quote mark. The present loop wraps the first item to give 'A' and adds 5 and null through the else branch. The new expression yields the same three items in the same order: 'A', then the boxed 5, then null. With an empty quote, both forms hand back the stored list untouched. An empty string among the values becomes two quote marks either way, because it is still a string.

For the accumulating side, suppose FoundValues is empty and GetAttList is called twice with NAME. Today the first call skips the ContainsKey branch, adds objs and returns it, and the second goes through both checks and returns that same object. In the new form the first call fails TryGetValue, stores values and returns it, and the second returns the stored instance directly. Reading an unregistered HEIGHT through GetFoundValues still gives an empty list and leaves the dictionary without that key.

The path setter has a smaller version of the same problem. It calls a private GetFileName whose whole body is a call to System.IO.Path.GetFileName, so the name of the helper adds nothing to the call it hides. Calling the framework method directly lets me drop the wrapper. I also test and pass value rather than rereading the backing field that was assigned just before. A path ending in roads.shp still sets SHPFileName to roads.shp, and null still skips that assignment.

GetFromFile has its main work inside the OK branch, with the cancel result at the bottom. Turning the condition round lets the cancelled case leave first and the rest read straight down: save the folder, then read the shapefile. The ret variable only carries the result to the next statement, so I return the call directly. The order has to stay, because the folder is saved before GetSHPFileInfo runs and is therefore remembered even if reading the file throws. Both returns remain inside the using block, so the dialog is disposed either way.

Two assumptions deserve a check. Key comparison with == is ordinal, and TryGetValue follows the dictionary's comparer, so the lookups agree as long as FoundValues is built with the default one, which is probably the case. The other concerns broken state: if someone stored a null list under a name, quoting it fails today with a NullReferenceException and would fail with an ArgumentNullException from Select. GetAttList never stores null, so I do not see that as a case worth extra code.

Tests should pin the behaviour that is easiest to lose in this kind of work. I would assert that two GetAttList calls with one name return the same instance, that an unquoted read returns that instance too, and that a quoted read returns a different list and leaves the stored strings unwrapped. A mixed list with a string, a number and null covers the quoting rule. Unknown and null names should both give an empty list without growing FoundValues. The dialog needs a manual check of both OK and Cancel, as it opens real UI.

@@ -31,9 +31,9 @@
             {
                 this._ShpFileNameAndPath = value;
 
-                if(this._ShpFileNameAndPath != null)
+                if (value != null)
                 {
-                    this.SHPFileName = this.GetFileName(this._ShpFileNameAndPath);
+                    this.SHPFileName = System.IO.Path.GetFileName(value);
                 }
             }
         }
@@ -53,63 +53,37 @@
         /// </summary>
         public List<object> GetAttList(string attName)
         {
-            if (this.FoundValues.ContainsKey(attName))
+            List<object> values;
+
+            if (!this.FoundValues.TryGetValue(attName, out values))
             {
-                List<object> retval = new List<object>();
-
-                if (this.FoundValues.TryGetValue(attName, out retval))
-                {
-                    return retval;
-                }
+                values = new List<object>();
+                this.FoundValues.Add(attName, values);
             }
 
-            List<object> objs = new List<object>();
-            this.FoundValues.Add(attName, objs);
-
-            return objs;
-        }
-
-        string GetFileName(string pathAndFileName)
-        {
-            return System.IO.Path.GetFileName(pathAndFileName);
+            return values;
         }
 
         /// <summary>
         /// When strQuote is null or empty, returns the stored list itself. Otherwise it returns a
         /// new list in which only strings are wrapped, e.g. quote ' turns ["A", 5] into ["'A'", 5].
-        /// An unknown name gives a fresh empty list that is not added to FoundValues.
+        /// An unknown or null name gives a fresh empty list that is not added to FoundValues.
         /// </summary>
         public List<object> GetFoundValues(string attName, string strQuote)
         {
-            List<List<object>> objVals = this.FoundValues.Where(f => f.Key == attName).Select(f => f.Value).ToList();
+            List<object> values;
 
-            if (objVals.Count > 0)
+            if (attName == null || !this.FoundValues.TryGetValue(attName, out values))
             {
-                if (!string.IsNullOrEmpty(strQuote))
-                {
-                    List<object> objValsWQuotes = new List<object>();
-
-                    foreach (object obj in objVals[0])
-                    {
-                        if (obj != null && obj is string)
-                        {
-                            objValsWQuotes.Add(strQuote + obj.ToString() + strQuote);
-                        }
-                        else
-                        {
-                            objValsWQuotes.Add(obj);
-                        }
-                    }
-
-                    return objValsWQuotes;
-                }
-                else
-                {
-                    return objVals[0];
-                }
+                return new List<object>();
             }
 
-            return new List<object>();
+            if (string.IsNullOrEmpty(strQuote))
+            {
+                return values;
+            }
+
+            return values.Select(v => v is string ? strQuote + v + strQuote : v).ToList();
         }
 
         /// <summary>
@@ -126,16 +100,14 @@
 
                 ofd.GetInitialDirectoryAndApply(CommandSettings.InitialDirectorySSHPAttsGetFromFileKey);
 
-                if (ofd.ShowDialog() == DialogResult.OK)
+                if (ofd.ShowDialog() != DialogResult.OK)
                 {
-                    ofd.SaveInitialDirectory(CommandSettings.InitialDirectorySSHPAttsGetFromFileKey, System.IO.Path.GetDirectoryName(ofd.FileName));
-
-                    SHPAttributesFound ret = AeccSHPImportExportConnection.GetSHPFileInfo(ofd.FileName);
-                    
-                    return ret;
+                    return null;
                 }
 
-                return null;
+                ofd.SaveInitialDirectory(CommandSettings.InitialDirectorySSHPAttsGetFromFileKey, System.IO.Path.GetDirectoryName(ofd.FileName));
+
+                return AeccSHPImportExportConnection.GetSHPFileInfo(ofd.FileName);
             }
         }
 
